In the bag beside a view-only shop, picking an item opens its popup, but nothing in the bag shows which slot was picked. The select mark is switched off whenever a slot is filled and a pick never switches it on, so among similar icons the player loses track of the item being looked at. The picked item should carry the select mark, one at a time, and keep it when the bag is redrawn, including for items of the other packages. Opening a tab should drop the mark. Picking an empty slot should change nothing.

The bag here is for looking at things: its slots show the items and a pick opens the item popup. What it lacks is any answer in the bag itself. SetSlot calls slot.SelectMark.SetActive(false) without a condition, and SelectSlot goes straight from its null check to building the OpenPopupData without touching the slot it is handed. So the slot already has a select mark, and this class only ever turns it off.

The simplest idea is to switch the mark on in SelectSlot and leave the rest alone. That fails at the second pick, because nothing would turn the first mark off and both slots would look picked. It also fails at the next redraw, because SetSlot would blank the mark even though the same item is still the one last looked at. The class therefore has to remember something between calls.

What it remembers matters. A slot is only a place on screen: SetSlot takes a slot and an item, so the same slot can be filled with another item later, when a stack is used up or the order changes. If I remembered only the slot, the mark would stay where it is while the item moves away beneath it. So the item is the real memory, and the slot is kept beside it only so that the old mark can be switched off without searching through all the slots.

I keep two private fields, pickedItem and pickedSlot, and one method that moves the mark. MoveMark switches off the slot that had it, if that is a different one, records the new slot and switches that one on; given null it only takes the mark away. Every change goes through it, so at most one slot is marked by this class at any moment. DrawPickMark sits on top and is what the drawing methods call: if the item being drawn is the picked one, the mark moves to this slot, and if this slot had the mark but now shows something else, the mark is taken off.

For identity I compare object references. Comparing item.Base.Flyweight looks tempting, but the flyweight is probably the shared table row of the item kind, so two stacks of the same thing would both claim the mark. The slot's item index would tell them apart, but it names a position in the package and would point at a different item after a move. The reference has a cost of its own: if the bag ever builds new item objects for a refresh, the mark would be lost at that refresh. That still has to be checked, though the failure is mild, since the bag then looks as it does today.

Take a bag with item A in slot 1 and item B in slot 5. Today, picking A leaves the SelectMark of slot 1 off, and picking B leaves that of slot 5 off as well. With the new behaviour, picking A turns slot 1 on. Picking B then turns slot 1 off and slot 5 on. Picking B once more leaves slot 5 on, because MoveMark does not switch off the slot it is about to mark.

Now a redraw with A picked in slot 1, where A ends up in slot 2 and another item C lands in slot 1. Today both slots come out unmarked. Under the new lines slot 1 is drawn with C, finds that it is the marked slot and gives the mark up, and slot 2 is then drawn with A and takes it. If the slots are filled in the other order, slot 2 takes the mark first and MoveMark clears slot 1 on the way, so the result does not depend on the order of drawing.

SetVirtualSlot needs the same call. It clears the slot first and ends by turning on the red mark, so a picked item drawn that way could otherwise lose its select mark on a redraw, and a slot reused for such an item could remain recorded as the marked one. I call DrawPickMark last, after the clear, so whatever the clear does to the mark cannot undo it. The comment above the method says these items show only count and icon, marked red, and that has to mention the select mark now.

SelectTab is where the pick ends. A new tab is a new set of items, and coming back to an old tab to find a mark from earlier would say little about what the player is looking at now. It forgets the item and removes the mark before it deals with the new flags. If the slots of the new tab happen to be filled before SelectTab runs, they hold other items and the mark has already gone, so either order works. A pick with a null item still returns early and leaves the present mark in place.

The subclasses need no change. JewelCombineBag and JewelTransformBag override SelectSlot with handling of their own and reach the base through base.SetSlot. As long as they do not run the base SelectSlot, pickedItem stays null for them, no drawn item matches it, and SetSlot switches the mark off just as it does today. Shops such as GoldLeafBag and MureungBag probably inherit SelectSlot as it stands, and they gain the mark. The null test on pickedSlot also covers a bag whose slots are destroyed while the shop object lives on, provided BagSlot is a Unity component, which it probably is.

A test should pin down that a second pick leaves exactly one mark, that a redraw moves the mark with the item in both fill orders, and that a slot redrawn for another item loses it. It should also cover a picked item redrawn through SetVirtualSlot, a tab opening that clears the mark, a null pick that leaves it alone, and a subclass with its own SelectSlot whose slots still come out of base.SetSlot unmarked.

@@ -7,10 +7,21 @@
 
 	/// <summary>
 	/// Bag beside a shop that sells for other money than the bag holds: the slots only show the
-	/// items, and a pick opens the item popup to look at it. Each shop closes itself with the bag.
+	/// items, and a pick opens the item popup to look at it and marks the slot of that item. Each
+	/// shop closes itself with the bag.
 	/// </summary>
 	public abstract class ViewBag : IBag
 	{
+		/// <summary>
+		/// Item picked last on the open tab, null when there is none.
+		/// </summary>
+		private Logic.NFeature.Item pickedItem;
+
+		/// <summary>
+		/// Slot that shows the mark of the picked item, null when no slot shows it.
+		/// </summary>
+		private BagSlot pickedSlot;
+
 		public UnityEngine.Vector2 Position
 		{
 			get { return NGameObject.NControl.NTransactionSet.Bag.DEFAULT_POSITION; }
@@ -39,6 +50,7 @@
 			Place place = NGameObject.NObject.Static.Instance.Global.Bag.Search(item.Base.Flyweight.Package.Place.Flyweight);
 			slot.NewFlag.SetActive(place.TotalPackage.DicItem[(uint)slot.Item.Index].IsNew);
 			slot.SelectMark.SetActive(false);
+			DrawPickMark(slot, item);
 			slot.ImpossibleMarkBlack.SetActive(false);
 			slot.ImpossibleMarkRed.SetActive(false);
 
@@ -49,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Items of the other packages of the place show only their count and icon, marked red.
+		/// Items of the other packages of the place show only their count and icon, marked red, and
+		/// the select mark on the picked one.
 		/// </summary>
 		public void SetVirtualSlot(BagSlot slot, Logic.NFeature.Item item)
 		{
@@ -60,14 +73,21 @@
 			slot.ItemCount.SetText(count == 1 ? string.Empty : count.ToString());
 			slot.ItemIcon.SetSpriteCustomSize(itemFly.IconName, 2);
 			slot.ImpossibleMarkRed.SetActive(true);
+			DrawPickMark(slot, item);
 		}
 
+		/// <summary>
+		/// Marks the slot and opens the item popup. An empty slot leaves the last pick as it is.
+		/// </summary>
 		public virtual void SelectSlot(BagSlot BagSlot, Logic.NFeature.Item item)
 		{
 			if (null == item)
 			{
 				return;
 			}
+
+			pickedItem = item;
+			MoveMark(BagSlot);
 
 			NGameObject.NControl.NItemPopup.NData.OpenPopupData openData = new NGameObject.NControl.NItemPopup.NData.OpenPopupData();
 			openData.BaseOpenType = new NGameObject.NControl.NItemPopup.NData.OpenPopupData.OpenType(ContentsType.SuitBag_Bag, ButtonType.Multi_ItemPopupClose);
@@ -78,16 +98,52 @@
 		}
 
 		/// <summary>
-		/// Opening a tab clears that package's new flags and the tab's new mark.
+		/// Opening a tab drops the pick and clears that package's new flags and the tab's new mark.
 		/// </summary>
 		public void SelectTab(NGameObject.NControl.NTransactionSet.Bag.ETab tab)
 		{
+			pickedItem = null;
+			MoveMark(null);
+
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			Logic.NTable.NFlyweight.NItem.Package.Flyweight flyweight = Logic.NTable.NFlyweight.NItem.Package.Static.Instance.Container.SearchCode(field.Bag.SelectedBagTabCode);
 			NGameProcess.NStatic.Bag.DisableNewFlag(flyweight.Index.Value);
 
 			NGameObject.NControl.NTransactionSet.NBag.Tab tabButton = field.Bag.Control.bag.Tab.arrObj[(int)tab].GetComponent<NGameObject.NControl.NTransactionSet.NBag.Tab>();
 			tabButton.NewMark.SetActive(false);
+		}
+
+		/// <summary>
+		/// A slot can be filled with another item later, so the mark follows the picked item and
+		/// not the slot.
+		/// </summary>
+		private void DrawPickMark(BagSlot slot, Logic.NFeature.Item item)
+		{
+			if (object.ReferenceEquals(item, pickedItem))
+			{
+				MoveMark(slot);
+			}
+			else if (slot == pickedSlot)
+			{
+				MoveMark(null);
+			}
+		}
+
+		/// <summary>
+		/// Takes the mark off the slot that has it and puts it on the given one, if any.
+		/// </summary>
+		private void MoveMark(BagSlot slot)
+		{
+			if (pickedSlot != null && pickedSlot != slot)
+			{
+				pickedSlot.SelectMark.SetActive(false);
+			}
+
+			pickedSlot = slot;
+			if (pickedSlot != null)
+			{
+				pickedSlot.SelectMark.SetActive(true);
+			}
 		}
 
 		/// <summary>
